Logging out and refreshing init dates each repeat the same loop for securities, credit and option accounts, so the set of accounts covered is spelled out twice and can drift apart. State that set once, keeping the order, the accounts affected and the results unchanged.

Logout walks MultiSecuUsers, MultiCreUsers and MultiOptionUsers in three consecutive loops whose body is the same userTemp.Logout() call. The init date refresh does the same with three blocks that all assign loginResponse.Response.InitDate. Nothing in either body depends on the account type, so the repetition only encodes which lists belong together. Anyone changing that set has to remember both methods, and a miss would leave some accounts logged in or holding an old init date.

I want one private property that yields the three lists in sequence, and one loop in each method over it. Enumerable.Concat fits because the elements are already typed as User and no copy is needed. A helper taking an Action<User> would also work, but it hides a simple loop behind a delegate. Building on all the user lists is wrong: the comment above the refresh says OTC swap entries are left unchanged, and LoginHelper does add users of that type, so the shared sequence must leave them out and say so. The public collections stay as they are, since CapitalAllocateViewModel iterates MultiOptionUsers directly.

Take one securities account A, one credit account B and no option accounts. Today Logout calls A.Logout(), then B.Logout(), and the third loop does nothing; the joined sequence yields A, then B, and ends. With a server init date of 20240102, both A and B receive 20240102 before and after. With all three lists empty, neither method touches any account through them.

Concat is lazy, so each list is opened only when the previous one is exhausted, as with separate loops, and changing a list while it is being walked still fails the same way. The one difference is a null list: it would throw ArgumentNullException before any account is processed, instead of failing at its own loop. The lists are probably never null in practice. A test should pin the securities, credit, option order and check that an OTC swap entry is neither logged out nor re-dated through its list.

@@ -263,14 +263,17 @@
             if (OnAutoLogined != null) OnAutoLogined();
         }
 
+        // Securities, credit and option accounts, in that order. OTC swap accounts are left out on
+        // purpose: Logout and UpdateInitDate do not handle the entries of that list.
+        private IEnumerable<User> TradeUsers =>
+            MultiSecuUsers.Concat(MultiCreUsers).Concat(MultiOptionUsers);
+
         // 更改券商账户
         public void Logout()
         {
             // Logs out every account in the securities, credit and option lists, then the global
             // swap user and, only when its API type is FUTUUFT, the futures user.
-            foreach (var userTemp in MultiSecuUsers) userTemp.Logout();
-            foreach (var userTemp in MultiCreUsers) userTemp.Logout();
-            foreach (var userTemp in MultiOptionUsers) userTemp.Logout();
+            foreach (var userTemp in TradeUsers) userTemp.Logout();
             if (Global.SwapUser != null)
             {
                 Global.SwapUser.Logout();
@@ -382,17 +385,7 @@
 
                 // The server-provided init date, not the local one, is applied to securities,
                 // credit and option accounts; OTC swap list entries are left unchanged.
-                foreach (var user in this.MultiSecuUsers)
-                {
-                    user.InitDate = loginResponse.Response.InitDate;
-                }
-
-                foreach (var user in this.MultiCreUsers)
-                {
-                    user.InitDate = loginResponse.Response.InitDate;
-                }
-
-                foreach (var user in this.MultiOptionUsers)
+                foreach (var user in TradeUsers)
                 {
                     user.InitDate = loginResponse.Response.InitDate;
                 }
